The Steam checks in the wheel tests depend on which tests ran before them. The SteamUserStats collections are static and outlive every test, but the tests treat them as if each test started clean. The income check expects exactly 15, which fails if any earlier test earned coins. "attack_30" may already be unlocked, so its Contains checks can pass without proving anything. "defense_30" may also be left over, which breaks the DoesNotContain check. Each test should see only what it does itself, and should confirm that attack_30 stays locked below 30%.

The header comment states the premise: Steam state lives in the static SteamUserStats collections and is expected to outlast a new Level() and Program.Start(). The Steam test relies on that to show that stats and achievements survive a restart. The same persistence means the collections also survive from one test to the next in the same run, and nothing in these tests accounts for that.

Two tests read those collections. AttackAndDefenceBonuses... asserts that "attack_30" is present after three 0.1 attack steps. It asserts that "defense_30" is absent until SetMoreSoldierDefense(0.3f) is called, and present afterwards. SteamKeepsStats... gains 10 coins, sets a 0.3 attack bonus, and gains 5 more coins on a fresh Level(). It then asserts stats["income"] equals exactly 15, before and after Program.Start(), and 16 after one more coin. It also asserts "attack_30" is contained.

Each of those checks only holds if the process started clean. If the attack test runs first, "attack_30" is already in the collection when the Steam test starts. The Contains check after Program.Start() then passes even if the attack bonus never unlocked anything and the achievement failed to persist. Other tests that play a wave or spin the bonus wheel probably earn coins, which would push "income" past 15 before the Steam test begins. Spins that raise the defence bonus to 30% would probably leave "defense_30" behind. The attack test's DoesNotContain check would then fail for reasons unrelated to it. xUnit does not promise an order within a class, so these outcomes can change from one run to the next.

I want each test to start from a known state for exactly the values it checks. I see two ways to get there. One is to clear the whole achievements collection and the stats dictionary. That is heavy-handed: the game may expect stats it loaded to stay in place, and clearing everything hides more than these tests need. The other is to forget only the achievements a test asserts on, and to measure stats as increments from whatever value they held. I take the second approach. It leaves the persistence the Steam test is meant to prove untouched, and it touches nothing the tests do not look at.

For achievements, I add a small private helper, ForgetAchievements, that removes the given names from Steamworks.SteamUserStats.achievements. Each test calls it right after its own Level(), since the header says a new level does not reset these collections. After that, a Contains check can only pass if the test's own actions unlocked the achievement. Removal is a no-op if the name is absent, so a fresh run behaves as before. The attack test forgets both "attack_30" and "defense_30". The Steam test forgets "attack_30", the only achievement it checks.

For income, I cannot read a baseline before the first GainCoins call, because on a fresh run the "income" key may not exist yet. So I read it straight after the 10 coins and subtract 10. I keep the value in a var so it takes whatever numeric type the stat already has. The three equality checks become income + 15, income + 15 and income + 16. On a fresh run the stat reads 10 after the first gain, so income is 0 and the expected values are 15, 15 and 16, exactly as today. Suppose instead an earlier test left the stat at 40. It then reads 50 after the first gain, so income is 40. The new checks expect 55, 55 and 56, where the present lines expect 15 and fail. The size of each step is still checked exactly, so the check is no weaker.

With "attack_30" cleared at the start, I can strengthen the Steam test with an assertion that the achievement is absent before SetMoreSoldierAttack(0.3f). The later Contains after Program.Start() then shows that this test's unlock survived the restart. That is the behaviour the test name promises.

The attack test's name says the achievements unlock at 30 percent, but today it only checks the state after all three steps. I add a DoesNotContain check for "attack_30" at the top of the loop, before each SetMoreSoldierAttack(0.1f). It runs at 0%, 10% and 20%. An implementation that unlocked on the first step, or at 20%, would now fail. The existing checks after the loop stay as they are: damage equals baseDamage times 1.3 to three decimals, the text reads "30%", light 3 is active, and attack_30 is present.

The defence part already has its DoesNotContain before the 0.3 step. Once leftovers are cleared, that check tests the threshold rather than the run order. I leave it in place. The header comment needs a sentence explaining that, because the collections also outlast each test, a test forgets the achievements it checks and counts stats from their starting value. The comment above the income check now describes 10 + 5 as an increase over the starting value, not an absolute 15.

The wheel and dog tests do not read Steam state, so they stay unchanged. One thing still needs checking: that achievements is a mutable collection with Remove, such as a list or set, as its use with Contains and the word "collections" in the header suggest.

@@ -2,7 +2,9 @@
  * Checks the bonus wheel, soldier bonuses, Steam stats and achievements, and the unlockable dog on
  * a loaded level. Bonuses snapshots fifteen values so that a spin's effect shows up as the single
  * index that changed. Steam state is read through the static SteamUserStats collections, which the
- * test expects to outlast a new Level() and Program.Start().
+ * test expects to outlast a new Level() and Program.Start(). Because they also outlast each test, a
+ * test first forgets the achievements it checks and counts stats from the value they held when it
+ * began, so the results do not depend on which tests ran before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,18 @@
         return new[] { g.moreSoldiersHP, g.moreSoldiersAttack, g.moreSoldiersDef, g.spearsWithBonus, g.moreCoinsNextWave,
             g.moreRepairPoints, g.moreTowerDamage, g.morePlayerSpeed, g.moreWallHP, g.moreWaveTime, g.dogUnlocked,
             g.arrowRainUnlocked, g.vikingsUnlocked, g.eaglesUnlocked, g.skullCnt };
+    }
+
+    /// <summary>
+    /// Removes achievements that earlier tests left in the static Steam collection, so that a test
+    /// sees only what its own actions unlock.
+    /// </summary>
+    private static void ForgetAchievements(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Steamworks.SteamUserStats.achievements.Remove(name);
+        }
     }
 
     [Fact]
@@ -66,10 +80,14 @@
     public void AttackAndDefenceBonusesApplyToSoldiersAndUnlockTheirAchievementsAt30Percent()
     {
         GAMEController game = Level();
+        ForgetAchievements("attack_30", "defense_30");
         game.SetSoldier(0, 60f, 0, 2, 0f);
         Soldier soldier = game.infantries[0];
         for (int i = 0; i < 3; i++)
         {
+            // At 0%, 10% and 20% the attack bonus is below the threshold, so the achievement stays
+            // locked until the third step.
+            Assert.DoesNotContain("attack_30", Steamworks.SteamUserStats.achievements);
             game.SetMoreSoldierAttack(0.1f);
         }
         // Three 0.1 steps give 1.3 times the base damage, compared to three decimals. A base of 10
@@ -88,16 +106,21 @@
     public void SteamKeepsStatsAndAchievementsForTheNextRunAndTheCountsGoOnAcrossLoads()
     {
         GAMEController game = Level();
+        ForgetAchievements("attack_30");
         game.GainCoins(10, false);
+        // Earlier tests in the run may already have counted income, so the stat is measured from
+        // what it held before these 10 coins.
+        var income = Steamworks.SteamUserStats.stats["income"] - 10;
+        Assert.DoesNotContain("attack_30", Steamworks.SteamUserStats.achievements);
         game.SetMoreSoldierAttack(0.3f);
         Level().GainCoins(5, false);
-        // The income stat adds up across level loads: 10 + 5 = 15.
-        Assert.Equal(15, Steamworks.SteamUserStats.stats["income"]);
+        // The income stat adds up across level loads: 10 + 5 = 15 more than it started with.
+        Assert.Equal(income + 15, Steamworks.SteamUserStats.stats["income"]);
         Program.Start();
-        Assert.Equal(15, Steamworks.SteamUserStats.stats["income"]);
+        Assert.Equal(income + 15, Steamworks.SteamUserStats.stats["income"]);
         Assert.Contains("attack_30", Steamworks.SteamUserStats.achievements);
         Level().GainCoins(1, false);
-        Assert.Equal(16, Steamworks.SteamUserStats.stats["income"]);
+        Assert.Equal(income + 16, Steamworks.SteamUserStats.stats["income"]);
     }
 
     [Fact]
